When a payment intent waits on microdeposit verification for a bank debit, the intent reports that an action is required but gives no address to act on. The hosted verification page should be surfaced the way card redirects already are, so the customer can finish the payment.

Today `FromJson` takes `ActionUrl` only from `next_action.redirect_to_url.url`. The comment above that line says so: the value stays null unless a redirect_to_url object is present. Stripe uses other shapes of `next_action`, though. A bank debit that needs microdeposit verification comes back with status `requires_action` and a `verify_with_microdeposits` object holding a `hosted_verification_url`. For that case we parse the status as `RequiresAction` but hand callers a null `ActionUrl`, so nothing can send the customer to the page that unblocks the intent.

I want the choice of action address in one small private helper that takes the `next_action` element. It tries `redirect_to_url` first, so every intent that gives a URL today gives the same URL. Only if that yields nothing does it fall back to `verify_with_microdeposits.hosted_verification_url`. I keep it in this reader rather than adding a separate field to `StripePaymentIntent`. Callers already treat `ActionUrl` as "where to send the customer", the domain record keeps its shape, and the callers that build intents through `FromJson` or `PageFromJson` do not need to change. The helper relies on `StripeJson.Object` and `StripeJson.String` tolerating a missing or non-object element. The current nested call for the redirect already depends on that, so passing an absent `next_action` still gives null.

The comment above the `next_action` read becomes false and has to be rewritten. The final constructor argument now takes the helper's result, and the local `redirect` variable goes away. Other `next_action` types such as `use_stripe_sdk` still give null, as before. A test should pin down three things: a redirect still wins when both objects are present, a microdeposit-only intent yields its hosted URL, and an intent without `next_action` still yields null.

Example: an intent with status `requires_action` and `next_action` `{ "type": "verify_with_microdeposits", "verify_with_microdeposits": { "hosted_verification_url": "<page>" } }` currently reads as `RequiresAction` with `ActionUrl` null. After the change it reads as `RequiresAction` with `ActionUrl` "<page>". An intent whose `next_action` has `redirect_to_url.url` "<card page>" gives "<card page>" under both versions.

@@ -35,8 +35,9 @@
             ? StripeRefusalCodes.Classify(rawCode, rawDecline)
             : StripePaymentError.None;
 
-        // ActionUrl stays null unless next_action holds a redirect_to_url object.
-        var redirect = StripeJson.Object(StripeJson.Object(element, "next_action"), "redirect_to_url");
+        // ActionUrl comes from a redirect_to_url object, or failing that from the hosted page a
+        // bank debit uses to verify microdeposits; with neither it stays null.
+        var actionUrl = ReadActionUrl(StripeJson.Object(element, "next_action"));
 
         return new StripePaymentIntent(
             id,
@@ -47,7 +48,21 @@
             ChargeKey: StripeJson.String(StripeJson.Object(element, "metadata"), "hostChargeKey"),
             Error: refusal,
             ErrorCode: rawCode,
-            ActionUrl: StripeJson.String(redirect, "url"));
+            ActionUrl: actionUrl);
+    }
+
+    /// <summary>
+    /// A redirect_to_url object wins; failing that, a verify_with_microdeposits object gives its
+    /// hosted_verification_url. Any other action, or none, gives null.
+    /// </summary>
+    private static string? ReadActionUrl(JsonElement nextAction)
+    {
+        var redirect = StripeJson.String(StripeJson.Object(nextAction, "redirect_to_url"), "url");
+        if (redirect is not null)
+            return redirect;
+
+        var microdeposits = StripeJson.Object(nextAction, "verify_with_microdeposits");
+        return StripeJson.String(microdeposits, "hosted_verification_url");
     }
 
     /// <summary>
